For the 8400 slots, the compatibility check gives a single yes or no. A "no" can mean that a different module is plugged in, or that the right module carries firmware that does not fit the description. These call for different actions: swap the hardware, or update the firmware or choose another version. Callers should be able to ask whether the online module is the described one regardless of its firmware, for both MCI and MSI slots. The existing compatibility answer, and the parameter reads behind it, must stay as they are.

Today IsCompatible routes by slot type to one private check for MCI and one for MSI. Each of them does two jobs in a row: it establishes that the online module is the described one by matching the name or type against EncodedType, and then it judges the firmware. Both jobs end in the same boolean, so the point at which the check gives up is lost. The information exists inside the method for a moment and is then thrown away.

That matters because the two failures lead to different actions. If the type does not match, somebody has the wrong hardware in the slot or the wrong module in the project. If only the firmware is off, the hardware is right and the remedy is a firmware update or another version of the description. A caller that holds only false has to treat the second case like the first, or repeat the type matching itself, with knowledge of parameter codes that belongs here.

I want one additional public question, IsMatchingModule, which takes the same two arguments as IsCompatible and answers for the identity part alone. A false from IsCompatible combined with a true from IsMatchingModule then says that firmware is the obstacle, assuming the same module answers both calls. That obstacle can be a version that does not fit or a firmware parameter that cannot be read, and the summary comment has to say so, because the second reading is easy to overlook.

An enum with a reason per failure would be the richer answer. I decide against it because every return statement in both private checks would have to change, and because the distinction a caller can act on is the one between module and firmware. A switch on the instance that turns off the firmware comparison would be smaller, but it would make the result of IsCompatible depend on earlier state, and a strategy object handed out by a container is a poor place for that. A separate question leaves the existing one alone.

Inside, the natural seam is just before the firmware read. The first half of the MCI check becomes IsMatchingMCI, and IsCompatibleMCI calls it before going on to 13902/0. The MSI side is cut the same way, with IsMatchingMSI in front of the rest. Copying the matching into the new public method would also work, but then the pattern rule would stand twice per slot type and could drift apart, which would undermine the very comparison of the two answers that I am after.

The MSI side has one complication. After the match, the name is needed again: a name starting with E84DCSJ is accepted without any firmware read. If the matching half returned only a boolean, the compatibility half would have to read 203/6 a second time, which costs an extra online access and could in principle give a different value. So IsMatchingMSI hands the name back through an out parameter, set to null at the start so that it is assigned on the failed-read path as well. The E84DCSJ exemption itself stays in IsCompatibleMSI, since it is a statement about firmware and not about identity.

Take an MCI slot, a description whose EncodedType is "E84DG" and an online type "E84DGX1" with firmware that does not fit. Under the present code IsCompatible returns false and nothing more can be learned. Afterwards IsCompatible still returns false, while IsMatchingModule returns true, because the type matches and 13902/0 plays no part in that answer. With an online type of "E84AB" instead, both return false, and the caller knows that the module itself does not fit.

For an MSI slot, take the pattern "E84DCSJ" and the online name "E84DCSJ1". The present check matches the name, sees the prefix and returns true without touching 15902/0. The new arrangement gives the same: the matching half returns true with the name, the prefix test accepts it, and IsMatchingModule is true as well. For a name with this prefix the two questions therefore always agree, which is right, since firmware never decides there.

Some edges carry over deliberately. A failed name or type read gives false from the new question too, so false means "not confirmed" rather than "proven different"; the comment states this. A slot type other than MCI8400 or MSI8400 gives false without a read. A read that succeeds but delivers a null string still reaches the regular expression on the MSI side just as it does today, and I leave that alone because it is a separate matter from telling firmware apart.

The cost is modest. IsCompatible alone performs the same reads in the same order as before, since the split only moves a method boundary. A caller who asks both questions repeats the identity reads, and that is only worth doing after a false from IsCompatible. I prefer this to remembering the last result, which could be stale once somebody swaps the module.

This class is registered for IDeviceModuleIdentification, so code that resolves it through that interface reaches the new question only through the concrete type. Adding a member to the interface would probably force every other implementation to follow, so I keep the interface out of this. The summaries on the private halves have to be rewritten as well, because each currently describes matching and firmware together, and the file header should mention the new question.

Tests should substitute the online identification service and pin four things for each slot type: matching module with fitting firmware, matching module with unfitting firmware, matching module whose firmware read fails, and a foreign module. The middle two must give false from IsCompatible and true from IsMatchingModule. I would also assert that IsMatchingModule never requests 13902/0 or 15902/0, that IsCompatible on an MSI slot reads 203/6 exactly once, and that the E84DCSJ name still passes without a firmware read.

@@ -5,6 +5,8 @@
  * accepts names starting with E84, minus one excluded prefix per slot type. IsCompatible routes by
  * slot type to a private check that matches the online name or type against the description's
  * EncodedType as a regular expression and then compares firmware through IdMethodLibrary.
+ * IsMatchingModule stops after the name or type match, so a caller can tell a different module
+ * from the right module with unsuitable firmware.
  * ReadOnlineModuleVersion and both firmware comparisons use the same per-slot firmware codes,
  * 13902/0 for MCI and 15902/0 for MSI.
  */
@@ -112,6 +114,28 @@
         }
 
         /// <summary>
+        /// Tells whether the online module is the described one, whatever its firmware. When
+        /// IsCompatible returns false and this returns true, the firmware is the obstacle: it
+        /// could not be read or does not fit. A failed name or type read gives false here, and
+        /// other slot types never match and cause no read.
+        /// </summary>
+        public bool IsMatchingModule(ISlotDescription slotDescription, IDeviceModuleDescription deviceModuleDescription)
+        {
+            if (slotDescription.SlotType.Equals("MCI8400"))
+            {
+                return this.IsMatchingMCI(deviceModuleDescription);
+            }
+
+            if (slotDescription.SlotType.Equals("MSI8400"))
+            {
+                string onlineName;
+                return this.IsMatchingMSI(deviceModuleDescription, out onlineName);
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns null for a null slot, an unhandled slot type or a failed read; otherwise the
         /// firmware string is parsed by IdMethodLibrary.ParseOnlineVersionString.
         /// </summary>
@@ -129,10 +153,10 @@
         }
 
         /// <summary>
-        /// Reads name, type and firmware in that order and stops at the first error. The name's
-        /// value is never compared; only its read must succeed.
-        /// </summary>
-        private bool IsCompatibleMCI(IDeviceModuleDescription deviceModuleDescription)
+        /// Reads name and type in that order and stops at the first error. The name's value is
+        /// never compared; only its read must succeed.
+        /// </summary>
+        private bool IsMatchingMCI(IDeviceModuleDescription deviceModuleDescription)
         {
             // Device Name
             var paramToRead = new CodeId(203, 3);
@@ -159,8 +183,21 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Requires a matching module first, then a compatible firmware at 13902/0.
+        /// </summary>
+        private bool IsCompatibleMCI(IDeviceModuleDescription deviceModuleDescription)
+        {
+            if (!this.IsMatchingMCI(deviceModuleDescription))
+            {
+                return false;
+            }
+
             // Firmware Version
-            paramToRead = new CodeId(13902, 0);
+            var paramToRead = new CodeId(13902, 0);
             var ret = this.OnlineIdentification.ReadString(this.Connection, paramToRead);
             if (ret.HasError)
             {
@@ -176,11 +213,13 @@
         }
 
         /// <summary>
-        /// Matches the name at 203/6 against EncodedType as a pattern, then requires a compatible
-        /// firmware at 15902/0 unless the name starts with E84DCSJ.
-        /// </summary>
-        private bool IsCompatibleMSI(IDeviceModuleDescription deviceModuleDescription)
-        {
+        /// Matches the name at 203/6 against EncodedType as a pattern. onlineName hands the name
+        /// that was read to the caller and is null when the read fails.
+        /// </summary>
+        private bool IsMatchingMSI(IDeviceModuleDescription deviceModuleDescription, out string onlineName)
+        {
+            onlineName = null;
+
             // Device Name, extension for better match e.g. E84SxHx
             var paramToRead = new CodeId(203, 6);
 
@@ -190,9 +229,24 @@
                 return false;
             }
 
-            string onlineName = res.ResultObject;
+            onlineName = res.ResultObject;
             System.Text.RegularExpressions.Regex nameRegEx = new System.Text.RegularExpressions.Regex(deviceModuleDescription.Identity.EncodedType);
             if (!nameRegEx.IsMatch(onlineName))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Requires a matching module first, then a compatible firmware at 15902/0 unless the name
+        /// starts with E84DCSJ.
+        /// </summary>
+        private bool IsCompatibleMSI(IDeviceModuleDescription deviceModuleDescription)
+        {
+            string onlineName;
+            if (!this.IsMatchingMSI(deviceModuleDescription, out onlineName))
             {
                 return false;
             }
@@ -206,7 +260,7 @@
             }
 
             // Firmware Version
-            paramToRead = new CodeId(15902, 0);
+            var paramToRead = new CodeId(15902, 0);
             var ret = this.OnlineIdentification.ReadString(this.Connection, paramToRead);
             if (ret.HasError)
             {
